When values stop arriving, the channel recorder leaves the last records in memory. A record that comes shortly after a flush reaches the file only when another value arrives later or the component is disabled. If the program dies in a quiet spell, the end of the recording is lost, and anyone reading the file meanwhile sees it cut short. Records should reach the file within roughly the existing flush interval even when nothing follows them. The record layout must stay as it is, records must stay whole, and a failed flush must still surface from the recorder's execution, at the latest with the next value.

The flush decision lives entirely inside ExecuteAsync, after a record has been written. It compares Time.GetRealTimeInMilliSeconds() with _lastFlushTime and flushes only if the difference is greater than FlushTimeout, which is 300. That throttles a busy channel well, but it means the only thing that can trigger a flush is another value. If the record that falls inside the interval is also the last one for a while, nothing comes back for it until the next value or until OnDisable disposes the writer.

A concrete case shows it. Suppose a flush happened at 1000 and a value arrives at 1200. The gap is 200, so the record stays buffered. If the channel is then silent until 60000, the record sits in memory all that time, and a crash at 30000 loses it. With the new behaviour the write at 1200 arms a one-shot timer for 300 milliseconds, and the record goes out at about 1500. If a second value arrives at 1301 instead, the gap is 301, the write flushes by itself exactly as it does now, and the timer finds nothing pending when it fires.

The simplest alternative is to flush after every record. That closes the gap, but it discards the throttling that FlushTimeout exists to provide, and a fast channel would pay for a file write per value. Racing Input.ReadAsync against a delay inside ExecuteAsync is another option, but it means carrying an unfinished read from one call to the next and complicates cancellation. A periodic timer would work too, yet it wakes up forever on an idle channel. A one-shot timer, armed only when a write leaves something buffered, does the least work.

The timer callback runs on a pool thread, so the writer now has two users. I put the whole record, meaning timestamp, length and bytes, under one lock, and the callback takes the same lock before flushing. Without it the callback could touch the BinaryWriter in the middle of a record, and neither that class nor FileStream is safe for concurrent use. Serialization stays outside the lock, and no await happens while it is held, so the lock covers only the file work.

I avoid calling Time.GetRealTimeInMilliSeconds from the callback, because I would have to check that it is safe to call off the execution thread. The consequence is that a timer flush does not move _lastFlushTime. In the example, a value at 1550 sees a gap of 550 and flushes at once, although the timer flushed around 1500. That is one extra flush after a quiet spell, and it is cheap. The comment on FlushTimeout has to change, since it now describes both the gap between flushes made by writes and the delay of the timer.

Failures need care. Today an exception from Flush leaves through ExecuteAsync. An exception escaping a timer callback would normally bring down the process, and swallowing it would hide a full disk. So the callback captures it, and the next ExecuteAsync rethrows it with its original stack trace after writing its own record. If that call's own write or flush throws first, the newer exception is the one that surfaces, and the stored one is dropped so that it is not reported again later. OnEnable clears any leftover, so a new recording does not begin with an old recording's error. An error still stored when the component is disabled is not rethrown there, though disposing the writer tries to push out whatever remains and will probably fail in the same way.

Disabling is the other race. OnDisable takes the lock, clears the pending flag, and disposes the timer and then the writer. Disposing a timer does not recall a callback that is already queued, but such a callback finds the flag false and returns without touching the closed writer. I leave _writer assigned after disposal, so a late write still meets a disposed stream rather than a null reference. I also spell out System.Threading.Timer in full, so that the type stays unambiguous should the surrounding namespaces hold a Timer of their own.

The bytes on disk are unchanged: an Int64, an Int32 and the payload, written in the same order by the same calls. Only the moment at which they leave the buffer differs, so existing recordings and whatever replays them should be unaffected.

A test should send two values in quick succession, then wait without sending more and look at the file while the recorder is still enabled. If each payload serializes to 20 bytes, a record takes 32. Provided the first write flushes and the second falls inside the interval, the present code leaves the file at 32 bytes, while the new code brings it to 64 after about 300 milliseconds. A second test should disable the recorder right after a buffered write, wait past the interval, and check that the file holds every record whole and that no exception escapes from the timer.

@@ -6,6 +6,7 @@
 using Norvilin.Robobase.Component.Tools.SerializerData.Tools;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,11 +20,17 @@
         private FileStream _fileStream;
         private BinaryWriter _writer;
         /// <summary>
-        /// Minimum gap between flushes, measured in differences of Time.GetRealTimeInMilliSeconds;
-        /// records written in between stay buffered until a later flush or Dispose.
+        /// Minimum gap between flushes made by writes, measured in differences of
+        /// Time.GetRealTimeInMilliSeconds; a record written in between stays buffered until a later
+        /// write flushes it or, at most this many milliseconds later, the flush timer does.
         /// </summary>
         private const long FlushTimeout = 300;
         private long _lastFlushTime;
+        // Guards the writer and the fields below, which the timer thread shares with ExecuteAsync.
+        private readonly object _writeLock = new object();
+        private System.Threading.Timer _flushTimer;
+        private bool _flushPending;
+        private ExceptionDispatchInfo _flushError;
 
         public ChannelRecorder()
         {
@@ -53,6 +60,8 @@
             // FileMode.Create truncates an existing file, so every enable starts a new recording.
             _fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
             _writer = new BinaryWriter(_fileStream);
+            _flushError = null;
+            _flushTimer = new System.Threading.Timer(FlushPending, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public override async Task ExecuteAsync(CancellationToken cancellationToken)
@@ -63,23 +72,61 @@
             var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             var datagram = BinarySerializeUtils.Serialize(data.Data);
             
-            _writer.Write(timestamp);
-            // The length prefix lets the reader take exactly this record's bytes before the next
-            // timestamp.
-            _writer.Write(datagram.Length);
-            _writer.Write(datagram);
-            // Example: after a flush at 1000, writes at 1200 and 1300 stay buffered, since 300 is
-            // not greater than FlushTimeout, and a write at 1301 flushes.
-            if (Time.GetRealTimeInMilliSeconds() - _lastFlushTime > FlushTimeout)
+            lock (_writeLock)
             {
-                _writer.Flush();
-                _lastFlushTime = Time.GetRealTimeInMilliSeconds();
+                var flushError = _flushError;
+                _flushError = null;
+                _writer.Write(timestamp);
+                // The length prefix lets the reader take exactly this record's bytes before the next
+                // timestamp.
+                _writer.Write(datagram.Length);
+                _writer.Write(datagram);
+                // Example: after a flush at 1000, writes at 1200 and 1300 stay buffered, since 300 is
+                // not greater than FlushTimeout, and a write at 1301 flushes. Without that last write
+                // the timer armed at 1200 flushes both at about 1500.
+                if (Time.GetRealTimeInMilliSeconds() - _lastFlushTime > FlushTimeout)
+                {
+                    _writer.Flush();
+                    _lastFlushTime = Time.GetRealTimeInMilliSeconds();
+                    _flushPending = false;
+                }
+                else if (!_flushPending)
+                {
+                    _flushPending = true;
+                    _flushTimer.Change(FlushTimeout, Timeout.Infinite);
+                }
+                flushError?.Throw();
             }
         }
 
         protected override void OnDisable()
         {
-            _writer?.Dispose();
+            lock (_writeLock)
+            {
+                // A callback that is already queued sees the cleared flag and leaves the writer alone.
+                _flushPending = false;
+                _flushTimer?.Dispose();
+                _writer?.Dispose();
+            }
+        }
+
+        private void FlushPending(object state)
+        {
+            lock (_writeLock)
+            {
+                if (!_flushPending)
+                    return;
+                _flushPending = false;
+                try
+                {
+                    _writer.Flush();
+                }
+                catch (Exception e)
+                {
+                    // Nobody can catch it on the timer thread, so the next ExecuteAsync rethrows it.
+                    _flushError = ExceptionDispatchInfo.Capture(e);
+                }
+            }
         }
 
         public InputPort<Stamp<T>> Input = new InputPort<Stamp<T>>();
